Bill files that come from other tools sometimes write flag attributes as "True" or "FALSE", or leave a flag empty, for the 小批试报价 flag on each Qdmx and the four flags on each QdxrcjhlMx. Today any of these makes the whole bill fail to load, even though the intent is obvious. Loading should accept true and false in any letter case, 1 and 0, and treat an empty flag as false. Anything else should still fail. Files we write must not change: flags are still always written as lowercase true or false.

The five flags in question are Xpsbj on Qdmx and Zgjbz, Zcbz, Sbbz and Zyclbz on QdxrcjhlMx. Each is a plain bool auto-property marked with XmlAttributeAttribute, so XmlSerializer converts the attribute text itself. That conversion is the XML Schema boolean rule: the trimmed text must be exactly "true", "false", "1" or "0", lowercase. The class comment on QdxrcjhlMx says so: any other text makes deserialization fail.

That rule is stricter than what reaches us in practice. A tool built on .NET that formats a bool with its default ToString produces "True" and "False" with a capital letter, and a hand-edited or template-filled file easily ends up with Zcbz="". Under the present lines, Zgjbz="True" makes XmlSerializer throw an InvalidOperationException wrapping a FormatException, and the caller gets no bill at all rather than a bill with one flag set. The same happens for Zcbz="". Only the exact lowercase words and the digits get through.

What I want is a tolerant reader paired with an unchanged writer. On read, trim the text, accept "true" and "false" in any letter case, accept "1" and "0", and take empty text as false. Anything else, such as "yes" or "2", still throws, because silently guessing at garbage would hide real data problems. On write, the output must stay byte-for-byte what it is today, "true" or "false", since saved files and whatever consumes them rely on that form.

The approach is the usual XmlSerializer surrogate pattern. Each bool property keeps its name and type, so every caller that sets or reads Xpsbj or Zgjbz as a bool is unaffected, but it gets XmlIgnoreAttribute instead of XmlAttributeAttribute. Next to it I put a public string property carrying XmlAttributeAttribute with the original attribute name, for example XmlAttributeAttribute("Zgjbz") on ZgjbzText. Its getter formats the bool and its setter parses the text into the bool. XmlSerializer only maps public read-write members, which is why the surrogate has to be public. The parsing and formatting live in one small internal static class, XmlBoolText, with Format and Parse, so the five surrogates share one definition of what counts as true.

I considered other routes the code suggests. Turning the flags into string properties would accept anything but would break every caller that uses them as bools and push parsing onto each caller. Implementing IXmlSerializable on QdxrcjhlMx and Qdmx would mean hand-writing every attribute of Qdmx, which has nineteen decimals, just to relax five flags. Patching the XML text before it reaches the serializer would live outside this file and would have to know which attributes are flags. The surrogate keeps the change local to the five members involved.

Absent attributes need care because the header promises that an absent bool reads back as false. With the surrogate, XmlSerializer simply never calls the setter when the attribute is missing, so the bool keeps its default of false. Parse also returns false for null, in case something assigns null to the surrogate directly. On write, the getter never returns null, so the attribute is always present, matching the header's "always written" statement.

Attribute order on write follows member declaration order, so I place each surrogate immediately after its ignored bool. Xpsbj's text still appears after Zgjbz and before Bz on Qdmx, and the four flags on QdxrcjhlMx keep their order after Rcjhj. Format uses System.Xml.XmlConvert.ToString(bool), which is the same conversion the serializer applies to a bool attribute, so the written text cannot drift. XmlConvert is referenced fully qualified, as the file already does with System.Xml.Serialization, and StringComparison and FormatException come from the existing using System.

Some examples. Xpsbj="true" gives true both before and after. Zgjbz=" TRUE " currently fails on the case, although the serializer would have trimmed the spaces. Now it is trimmed, matched case-insensitively and yields true. Sbbz="0" gives false both ways. Zyclbz="" currently fails and now gives false. Zcbz="yes" fails both ways. Under the new code the FormatException from Parse surfaces through XmlSerializer as an InvalidOperationException, the same outer exception type callers see today. Writing a QdxrcjhlMx with Zgjbz true and the rest false gives Zgjbz="true" Zcbz="false" Sbbz="false" Zyclbz="false", as before.

Comments need mending where the change makes them false. The QdxrcjhlMx class summary says only the four exact values are accepted, so it now describes the tolerant rule. The file header gains one sentence stating the read rule for bool attributes, since it applies to Qdmx as well. The header's claims about bools always being written and absent ones defaulting to false remain true.

There is one side effect to check. Qdmx and QdxrcjhlMx each gain public string members, ZgjbzText and the others. Anything that walks these types by reflection, such as a generic table export, would now see extra columns. The known helpers appear to use the typed properties directly, such as summing Je over ZjCs, so this is probably harmless, but it still has to be checked. The decimal attributes keep their strict parsing, because that is outside this change.

A test should round-trip a QdxrcjhlMx and a Qdmx with mixed flag values and assert that the serialized text contains exactly the lowercase words in the original attribute order. It should deserialize fragments with "True", "FALSE", " 1 ", "0", "" and a missing attribute and assert the resulting bools. It should assert that "yes" still makes Deserialize throw InvalidOperationException. A nested case, a Qdmx holding a Qdxrcjhl wrapper with a capitalised flag, pins down that the surrogate also works when the row is reached through the XmlArrayItem mapping rather than as a root.

Finally, XmlBoolText is internal and static. The generated serializer only calls the public surrogate properties, never the helper directly, so internal visibility is enough and keeps the helper out of the public surface of the framework assembly.

@@ -5,6 +5,8 @@
  * QdxdercjhlMx rows. Csxm wraps ZjCsMx rows in ZjCs, while FywjMx, BkjzfMx and SjMx are flat.
  * Decimal and bool attributes are always written, even as 0 or false, and an absent one reads back
  * as that default; null strings are omitted. Jsjc is a decimal in BkjzfMx but a string in SjMx.
+ * Bool attributes are read leniently: true and false in any letter case, 1 and 0, and empty text
+ * as false. Any other text still fails, and they are still written as lowercase true or false.
  */
 using QUANETIX.BT.Common;
 using System;
@@ -387,8 +389,18 @@
         /// <summary>
         /// 小批试报价
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool Xpsbj { get; set; }
+
+        /// <summary>
+        /// Text of the Xpsbj attribute, converted by XmlBoolText.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute("Xpsbj")]
+        public string XpsbjText
+        {
+            get { return XmlBoolText.Format(Xpsbj); }
+            set { Xpsbj = XmlBoolText.Parse(value); }
+        }
 
         /// <summary>
         /// 备注
@@ -557,9 +569,9 @@
     }
 
     /// <summary>
-    /// Forms one row of a Qdmx's Qdxrcjhl wrapper. Its four flags are XML booleans: on read only
-    /// true, false, 1 and 0 are accepted, and any other text makes deserialization fail. On write
-    /// they always appear as true or false.
+    /// Forms one row of a Qdmx's Qdxrcjhl wrapper. On read its four flags accept true and false in
+    /// any letter case, 1 and 0, and empty text as false; any other text makes deserialization
+    /// fail. On write they always appear as true or false.
     /// </summary>
     [Serializable()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
@@ -587,26 +599,66 @@
         /// <summary>
         /// 增干标志
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool Zgjbz { get; set; }
 
         /// <summary>
+        /// Text of the Zgjbz attribute, converted by XmlBoolText.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute("Zgjbz")]
+        public string ZgjbzText
+        {
+            get { return XmlBoolText.Format(Zgjbz); }
+            set { Zgjbz = XmlBoolText.Parse(value); }
+        }
+
+        /// <summary>
         /// 暂残标志
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool Zcbz { get; set; }
 
         /// <summary>
+        /// Text of the Zcbz attribute, converted by XmlBoolText.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute("Zcbz")]
+        public string ZcbzText
+        {
+            get { return XmlBoolText.Format(Zcbz); }
+            set { Zcbz = XmlBoolText.Parse(value); }
+        }
+
+        /// <summary>
         /// 税表标志
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool Sbbz { get; set; }
 
         /// <summary>
+        /// Text of the Sbbz attribute, converted by XmlBoolText.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute("Sbbz")]
+        public string SbbzText
+        {
+            get { return XmlBoolText.Format(Sbbz); }
+            set { Sbbz = XmlBoolText.Parse(value); }
+        }
+
+        /// <summary>
         /// 暂隐材料标志
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool Zyclbz { get; set; }
+
+        /// <summary>
+        /// Text of the Zyclbz attribute, converted by XmlBoolText.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute("Zyclbz")]
+        public string ZyclbzText
+        {
+            get { return XmlBoolText.Format(Zyclbz); }
+            set { Zyclbz = XmlBoolText.Parse(value); }
+        }
     }
 
     /// <summary>
@@ -721,4 +773,35 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Bz { get; set; }
     }
+
+    /// <summary>
+    /// Converts the text of bool attributes. Format always gives lowercase true or false. Parse
+    /// trims the text and accepts true and false in any letter case, 1 and 0, and null or empty
+    /// text as false; anything else throws FormatException, which fails deserialization.
+    /// </summary>
+    internal static class XmlBoolText
+    {
+        internal static string Format(bool value)
+        {
+            return System.Xml.XmlConvert.ToString(value);
+        }
+
+        internal static bool Parse(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0 || trimmed == "0" || string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (trimmed == "1" || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            throw new FormatException("Invalid boolean attribute value: '" + text + "'.");
+        }
+    }
 }
